The key-driven framework tests only ever hold a key for two frames, so they describe a quick tap and nothing else. Players often keep a key down much longer. If Escape ran through several screens, the crate key kept spawning crates or F1 kept flickering the cheat GUI during a long hold, these tests could still pass.

Please cover long holds. One hold of Escape should go back one screen, from the menu and from the in-level browsers, one hold of T should add one crate, and one hold of F1 should toggle the cheat GUI once. Existing tap checks should stay as they are.

The helper `Press` sets a key down, runs exactly two frames, releases the key and then runs half a second so that things settle. The two is fixed inside the helper, so every test that goes through it describes the same short tap. Nothing here can express a key that stays down, although that is an ordinary thing for a player to do with Escape or with a cheat key.

Two frames do catch the crudest mistake. If T spawned a crate on every frame it is down, a tap would leave two crates under `GameRoot/Crates`, and the present assertion of one would fail. What slips through is anything that needs more time to show: a repeat that starts after ten frames, say, gives one crate for a tap of two frames and passes, yet gives several for a hold of thirty.

Escape is the more interesting case, because the action changes what the next action would be. Going back from `LevelSelection` leads to `LevelPackageSelection`, which has a way back of its own to `Title`. If the handler looked at whether the key is down, and the new screen's back button became usable only a couple of frames after the switch, two frames would end on the right screen by luck. Thirty frames would carry on to `Title`. The half second after the release does not help, since the key is up by then.

I want the length of the hold to be a parameter of `Press` with the tap as its default. Every present call then still holds for two frames and keeps its meaning, and a long hold reads as the same action with one more argument. A separate helper for holding would repeat the press, release and settle steps, and the two copies could drift apart. Simply raising the fixed two to thirty would lose the tap, which is worth keeping as a case in itself.

The two lengths get names, `TapFrames` and `HeldFrames`, so that a test says which kind of press it means. I choose thirty for the hold: long enough to outlast a change of screen by a wide margin, short enough not to make the tests slow. It also has to be even. F1 is a toggle, and a fault that toggled on every frame would, after an odd number of frames, end in the same state as a correct single toggle. After thirty it ends where it began, and the check fails as it should. That reason belongs in a comment beside the constant, because somebody might otherwise change it to 31 without a second thought.

For Escape I prefer a test of its own. It opens `LevelSelection`, because there are two steps back from there and an overshoot has somewhere to go. After the first hold it expects `LevelPackageSelection` to be set and its Content to be present. A second hold must then reach `Title`, with that Content gone. The second half matters: without it, a handler that went deaf after one long hold would pass.

The same test then starts the level and holds Escape in `Constructions` and in `Replays`. Both should end on `Hud`, and the remaining frames of the hold must not act on the Hud itself. I fetch `LayerManager` again inside that loop, because starting a level probably loads another scene and an earlier reference could be stale. The first level's bridge and replay are stored beforehand, so the browsers have something to list.

For T, the cheat test already has one crate after a tap. A hold straight afterwards should bring the count to two. With a per-frame spawn the count would be far higher, and with a delayed repeat it would also go past two, so an exact count is the right check. It also shows that a second press acts again after the key is released. This relies on the first crate still being there about a second later, which is probably so, but is worth confirming when the tests run.

For F1, the cheat test ends with the GUI hidden and a click on `PassNextLevel` that passes nothing. Holding F1 from there should show the GUI again, so the same click should now pass the second level. This makes the earlier negative check stronger too, because it shows that the click fails only while the GUI is hidden. I read the level through `Play.The<Levels>()` at that point instead of the local `levels`, in case the service is rebuilt when the level starts.

No check is loosened, and no game code needs to change if the keys already respond to the press rather than to the held state, which the tap checks suggest. The opening comment lists what the tests cover, so it should mention held keys as well. The comment inside `Press` states a hold of two frames and has to speak of the given number instead.

@@ -1,9 +1,9 @@
 /*
  * Tests of the UI framework beneath the game: layer buttons switching screens, Escape acting as
  * back, visibility and grids bound to services, localized text, preferences kept across a restart,
- * the development-only cheat GUI, and the error logged for a missing service. Each test starts the
- * game through Play or resets Host, acts through clicks, key presses or direct model changes, then
- * runs frames so bindings update before asserting.
+ * the development-only cheat GUI, keys acting once however long they are held, and the error logged
+ * for a missing service. Each test starts the game through Play or resets Host, acts through clicks,
+ * tapped or held keys or direct model changes, then runs frames so bindings update before asserting.
  */
 using System.Linq;
 using TordeRel;
@@ -13,6 +13,11 @@
 
 public class FrameworkTests
 {
+	// How long Press keeps a key down: a quick tap, or a hold that outlasts a screen change. Both are
+	// even, so that a toggle acting on every frame would end where it began and be noticed.
+	const int TapFrames = 2;
+	const int HeldFrames = 30;
+
 	[Fact]
 	public void LayerButtonSwitchesTheScreenThatLayerVisibilitiesShow()
 	{
@@ -60,11 +65,40 @@
 		}
 	}
 
-	static void Press(KeyCode key)
+	[Fact]
+	public void AHeldEscapeGoesBackOneScreenUntilItIsPressedAgain()
+	{
+		Play.Start();
+		Play.Stored(Play.The<Levels>().levels[0]);
+		Play.Open("LevelSelection");
+		var layers = Play.The<LayerManager>();
+
+		// Two screens lie behind this one, so a hold that kept acting would run on to the title.
+		Press(KeyCode.Escape, HeldFrames);
+		Assert.True(layers.IsSet("Screens", "LevelPackageSelection"));
+		Assert.NotNull(GameObject.Find("MainMenuGUI/LevelPackageSelection/Content"));
+
+		// Released and pressed again, it goes back the next step.
+		Press(KeyCode.Escape, HeldFrames);
+		Assert.True(layers.IsSet("Screens", "Title"));
+		Assert.Null(GameObject.Find("MainMenuGUI/LevelPackageSelection/Content"));
+
+		Play.StartSelectedLevel();
+		// In a level, the rest of the hold leaves the Hud as it is.
+		foreach (string browser in new[] { "Constructions", "Replays" })
+		{
+			Play.Click("LevelGUI/Hud/Content/" + browser);
+			Press(KeyCode.Escape, HeldFrames);
+			Assert.True(Play.The<LayerManager>().IsSet("Screens", "Hud"), browser);
+		}
+	}
+
+	static void Press(KeyCode key, int frames = TapFrames)
 	{
 		Input.SetKey(key, true);
-		// Held for two frames, then released, with half a second run so the screen change settles.
-		Host.RunFrames(2);
+		// Held for the given frames, then released, with half a second run so the screen change
+		// settles.
+		Host.RunFrames(frames);
 		Input.SetKey(key, false);
 		Host.RunSeconds(0.5f);
 	}
@@ -160,12 +194,22 @@
 		Assert.Single(Play.The<BridgeController>().GetStoredBridgeForSerialization().links);
 		Press(KeyCode.T);
 		Assert.Equal(1, Play.At("GameRoot/Crates").transform.childCount);
+		// Held down, T still adds a single crate.
+		Press(KeyCode.T, HeldFrames);
+		Assert.Equal(2, Play.At("GameRoot/Crates").transform.childCount);
 
 		// F1 again hides the cheat GUI, so the click passes nothing.
 		Press(KeyCode.F1);
 		GUI.Click("PassNextLevel");
 		Host.RunFrame();
 		Assert.False(levels.levels[1].isPassed);
+
+		// A held F1 toggles once, so the cheat GUI is back and the same click passes the second
+		// level.
+		Press(KeyCode.F1, HeldFrames);
+		GUI.Click("PassNextLevel");
+		Host.RunFrame();
+		Assert.True(Play.The<Levels>().levels[1].isPassed);
 	}
 
 	[Fact]
